The HTTP gateway can only issue GET requests and JSON POST requests. Any screen that needs to update or remove something on the server has two poor options: bend the call into a POST, or build its own HttpClient. The second option bypasses the shared client, its connection pooling, its timeout, its User-Agent header and its certificate pin. The gateway should also support JSON PUT and PATCH requests, and DELETE requests with optional extra headers. Each new verb must behave exactly like the existing ones, and GET and POST must work as they do today.

Today the gateway exposes two public entry points over one process-wide `_sharedClient`. `GetAsync` sends the request through the plain `_sharedClient.GetAsync` path when no extra headers are given. Otherwise it builds an `HttpRequestMessage`, copies each header with `TryAddWithoutValidation` and sends it. `PostJsonAsync` wraps the body in a UTF-8 `StringContent`, clears the charset so the header reads plain "application/json", attaches the content to a POST request, copies any extra headers the same way and sends it. No other HTTP verb is available. An update or delete endpoint has no sanctioned way in, and a screen that creates its own client loses the timeout and the certificate check that the shared handler carries.

The missing piece is the set of verbs, not the shared client. The right move is to grow the gateway so that every verb goes through the same handler. The JSON body preparation and the header copying currently sit inline in two places, and they differ only in whether a body is attached. Adding PUT and PATCH by copying `PostJsonAsync` twice would leave three copies of the content setup, including the charset-clearing line and its comment. If that setup ever changed, one copy could easily drift from the others.

My plan is to pull the body-carrying path into one private method that takes an `HttpMethod`, the URI, the JSON text and the optional headers. That method builds the content exactly as `PostJsonAsync` does now: UTF-8, media type "application/json", `CharSet` cleared. It then attaches the content to a request of the given method, applies the headers and sends the request through `_sharedClient`. `PostJsonAsync` becomes a one-line call with `HttpMethod.Post`. `PutJsonAsync` and `PatchJsonAsync` become the same call with `HttpMethod.Put` and `HttpMethod.Patch`. The header loop also moves into a small private helper that returns early on null. `GetAsync`, the shared JSON path and the new `DeleteAsync` all use it, and the comment about content headers moves with the loop.

I considered one public method that takes an `HttpMethod` and lets callers choose the verb. I am not taking that route. The existing surface is one named method per verb, and callers already read naturally as `HttpGateway.PostJsonAsync(...)`. A generic public entry point would also let someone send a GET with a body, which the gateway has no reason to allow. Keeping the general method private and exposing named wrappers follows the pattern the file already uses.

For DELETE I follow `GetAsync` rather than the JSON path, since a delete carries no body here. The difference is that `DeleteAsync` always builds an explicit `HttpRequestMessage` and runs it through the header helper. It does not split into a null path and a non-null path. The result is the same: with null headers the helper does nothing, and the request goes out with only the client defaults. One code path is simpler to reason about. For the same reason I leave `GetAsync`'s existing split alone and replace only its loop with the helper call. Its comment about null versus empty dictionaries stays true.

Header semantics must not change. The helper still uses `TryAddWithoutValidation` on `request.Headers` and ignores the return value. A content header such as Content-Type passed in the dictionary is still silently refused, as the moved comment explains. Request-level headers are still added before `SendAsync`, so the "Optional extra headers override defaults" wording on `PostJsonAsync` still describes its behaviour. I use the same wording on the new JSON methods because they share the exact path.

Nothing about the existing calls changes for callers. The login, refresh, register and forgot-password flows call `PostJsonAsync(url, body, null)` or pass a headers dictionary positionally. The signature keeps the same three parameters with the same default, so those lines compile unchanged. Take the login call with `bodyJson` equal to a small JSON object and a headers dictionary. Today it produces a POST whose Content-Type is "application/json" with UTF-8 bytes, plus the supplied headers. After the change it produces exactly the same request, because `SendJsonAsync` runs the same statements in the same order. The version check calls `GetAsync` with a URL. It either keeps taking the plain path or builds a GET with headers copied by a loop that has only moved into the helper.

The new methods produce requests like this. `PutJsonAsync` with a URI ending in an account path, body "{\"name\":\"x\"}" and null headers produces a PUT with that body, Content-Type "application/json" without a charset parameter, the default User-Agent and no other request headers. `DeleteAsync` with the same URI and a dictionary holding one Authorization entry produces a DELETE with no content and that Authorization header added on top of the client defaults. All of these go through `_sharedClient`, so they share the 15-second timeout and whatever validation callback the handler was given at type initialization.

A few edge cases. `HttpMethod.Patch` exists on the target framework, which is recent enough for file-scoped namespaces, so no new import is needed. `System.Text.Encoding` stays fully qualified as before. A null `jsonContent` behaves as it does today for POST, because the `StringContent` construction is unchanged, and PUT and PATCH inherit that behaviour. An empty headers dictionary on DELETE builds a request with nothing added, matching the GET behaviour the comment describes.

Tests should check that each new method sends the expected verb to the given URI. The JSON methods should send a Content-Type of exactly "application/json" with no charset, and the body bytes should decode as UTF-8 to the input. Extra headers should appear on the request, and a Content-Type entry in the dictionary should not replace the content's own header. A regression test should confirm that `PostJsonAsync` with and without headers still yields the same method, content type and headers as before. That can be done with a substituted message handler in a test build, since the production client is fixed at type initialization.

The changes stay inside the gateway. The `GetAsync` loop collapses into a helper call. The `PostJsonAsync` body becomes a delegation. The new public verbs and the two private helpers follow, with the public methods first and the private plumbing at the end.

@@ -67,12 +67,7 @@
         }
 
         var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-        foreach (var (name, value) in extraHeaders)
-        {
-            // TryAddWithoutValidation skips header format checks and returns false for content
-            // headers, which request.Headers does not accept.
-            request.Headers.TryAddWithoutValidation(name, value);
-        }
+        ApplyHeaders(request, extraHeaders);
         return await _sharedClient.SendAsync(request);
     }
 
@@ -84,24 +79,75 @@
         string requestUri, string jsonContent,
         Dictionary<string, string> extraHeaders = null)
     {
+        return await SendJsonAsync(HttpMethod.Post, requestUri, jsonContent, extraHeaders);
+    }
+
+    /// <summary>
+    /// Send a PUT request with a JSON body through the shared HttpClient with embedded
+    /// TLS certificate pinning. Optional extra headers override defaults.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PutJsonAsync(
+        string requestUri, string jsonContent,
+        Dictionary<string, string> extraHeaders = null)
+    {
+        return await SendJsonAsync(HttpMethod.Put, requestUri, jsonContent, extraHeaders);
+    }
+
+    /// <summary>
+    /// Send a PATCH request with a JSON body through the shared HttpClient with embedded
+    /// TLS certificate pinning. Optional extra headers override defaults.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PatchJsonAsync(
+        string requestUri, string jsonContent,
+        Dictionary<string, string> extraHeaders = null)
+    {
+        return await SendJsonAsync(HttpMethod.Patch, requestUri, jsonContent, extraHeaders);
+    }
+
+    /// <summary>
+    /// Send a DELETE request through the shared HttpClient with embedded
+    /// TLS certificate pinning. Optional extra headers are added per request.
+    /// </summary>
+    public static async Task<HttpResponseMessage> DeleteAsync(
+        string requestUri, Dictionary<string, string> extraHeaders = null)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+        ApplyHeaders(request, extraHeaders);
+        return await _sharedClient.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Shared path for every verb that carries a JSON body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendJsonAsync(
+        HttpMethod method, string requestUri, string jsonContent,
+        Dictionary<string, string> extraHeaders)
+    {
         var content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
         // Clearing CharSet sends the header as plain "application/json" without "; charset=utf-8";
         // the body bytes are still UTF-8.
         content.Headers.ContentType.CharSet = null;
 
-        var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
+        var request = new HttpRequestMessage(method, requestUri)
         {
             Content = content
         };
 
-        if (extraHeaders != null)
-        {
-            foreach (var (name, value) in extraHeaders)
-            {
-                request.Headers.TryAddWithoutValidation(name, value);
-            }
-        }
+        ApplyHeaders(request, extraHeaders);
 
         return await _sharedClient.SendAsync(request);
     }
+
+    private static void ApplyHeaders(HttpRequestMessage request, Dictionary<string, string> extraHeaders)
+    {
+        if (extraHeaders == null)
+            return;
+
+        foreach (var (name, value) in extraHeaders)
+        {
+            // TryAddWithoutValidation skips header format checks and returns false for content
+            // headers, which request.Headers does not accept.
+            request.Headers.TryAddWithoutValidation(name, value);
+        }
+    }
 }
